The duplex turnstile contracts are harder to read than they should be. The same facts about one-way calls and fingerprint delivery are told in several places, while the summaries on the two interfaces are vague and disagree with the file's opening comment about who receives callbacks. Framework types are spelled out in full, the one-way flag is written in two styles, and the longest signatures run far off the screen. Each fact should be stated once, next to what it describes, and declarations should read uniformly. Nothing may change for existing callers, implementers or messages on the wire.

These declarations have no logic to simplify, so the duplication here is in what is said and how it is spelled. The opening comment explains the two halves of the duplex contract, the consequences of a one-way call, and how SendMeFingerPrints delivers its results. The summary directly on SendMeFingerPrints then tells that last part again: prints arrive as EnqueueFingerPrint callbacks, followed by DequeueNews. The summary on Enrolled repeats the one-way consequence in its own words, saying that the caller gets no confirmation.

The interface summaries, which an editor actually displays when someone hovers over the type, are the weakest text of all. The one on IRemoteTopData describes operations received by the server that are marked as callbacks, although these are the ordinary calls into the service. The one on IRemoteTopDataCallback says its notifications are received by the server, while the opening comment says the service invokes them on the caller's channel. A reader who trusts the summaries gets the direction backwards. The known usage settles which is right: the service class holds an IRemoteTopDataCallback and calls EnqueueFingerPrint and DequeueNews on it.

So I move the general facts onto the types they describe and let the opening comment go. IRemoteTopData gets the rule for both kinds of operation: without IsOneWay the caller waits and gets the return value plus any out and ref values in the reply; with it the caller gets no result or fault and learns of effects only through later callbacks. IRemoteTopDataCallback gets the correct direction and the fact that its operations are one-way too. The fingerprint sequence stays in the one place that owns it, the summary on SendMeFingerPrints.

Once that rule sits on the interface, two member comments shrink. The comment on CodeCanAccess only says that out values and specialFields come back in the reply and that the call waits, which is the general rule applied to one signature, so it has nothing left to add. Enrolled keeps the part that is specific to it, that the template goes to the turnstile's provider on the service side, and loses the remark about confirmation.

The other repetition is in the type names. CodeCanAccess and SetInnerState both write System.Collections.Hashtable in full, and CreateAccessTicket writes System.DateTime, although the file already imports System.Collections.Generic for List. Importing System and System.Collections lets the signatures say DateTime and Hashtable. I considered an alias for Hashtable alone, but two plain imports are more conventional and cover both types. The risk with an import is an ambiguous simple name; a clash with something in the academy libraries is improbable, and it would surface as a compile error, not as changed behaviour. A build still has to confirm it.

CodeCanAccess takes six parameters with a mix of in, out and ref, and CreateAccessTicket takes eight, each on a single line. The direction keywords are exactly what a caller must get right, and they get lost at that width. I put one parameter per line for those two and for SetInnerState, whose Hashtable argument sits at the far end. The shorter signatures stay on one line, since wrapping them would only add height.

A tempting larger step would be to split the service interface into smaller ones, for instance gathering the fingerprint operations. I am not doing that. In WCF the declaring contract's name goes into the default action of each operation, so moving an operation to another contract interface would alter the messages unless names were pinned by hand, and the callback contract would need matching care. A readability clean-up must not carry that risk. I also leave the order of operations alone, as it would show up in generated metadata for no benefit.

Parameter names deserve the same caution. They become element names in the message body, so personId, specialFields and the rest keep their exact spelling and position. The implementing class may go on writing System.Collections.Hashtable in its own signature, because both spellings denote the same type and the interface is still satisfied.

Two concrete cases show that behaviour holds. Take a call to CodeCanAccess with code "123" and a Hashtable in specialFields: today the operation has a plain OperationContract, so the caller waits and receives the bool, the four out values and the updated table; under the new declaration the attribute, the types and the directions are identical, so the reply is the same. Take Enrolled with innerNumero 1, some template bytes and finger 2: the attribute says IsOneWay=true today and IsOneWay = true afterwards, which are the same tokens to the compiler, so the call stays one-way and returns nothing.

The spacing of that flag is trivial by itself, but it matters for searching. Enrolled, SendMeFingerPrints and GetTemplate use the tight form, whereas SetTranspassed and the callback operations use the spaced one. Anyone searching for one form to find every one-way operation misses the others, and since the distinction decides whether a caller ever sees a fault, I want a single search to find them all.

A test worth having would build the contract description for IRemoteTopData and pin each operation's name, action, one-way flag and message parts, including the callback operations. It should give equal results before and after this work. CodeCanAccess and CreateAccessTicket deserve explicit checks on parameter names, order and types, since their signatures are retyped and a swapped pair of long values would still compile on the interface. For the comments there is nothing to execute, only a careful reading against the attributes.

@@ -1,10 +1,5 @@
-/*
- * Duplex service contracts for turnstile access. IRemoteTopData holds the operations the caller
- * invokes on the service, and IRemoteTopDataCallback holds what the service invokes back on the
- * caller's channel. Many operations are one-way, so the caller gets no result or fault from them
- * and sees their effects only through later callbacks. SendMeFingerPrints works this way: its
- * results come back as EnqueueFingerPrint calls followed by DequeueNews.
- */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Caldazo.Academy.EquipmentIntegrationPlugin.Turnstile.Actions;
@@ -16,7 +11,12 @@
 namespace Caldazo.Academy.TopData.TopDataLibVer202
 {
     /// <summary>
-    /// Contrato para operações recebidas pelo servidor que são assinaladas como callbacks.
+    /// Operations the caller invokes on the turnstile access service. This is one half of a duplex
+    /// contract; IRemoteTopDataCallback is the other.
+    ///
+    /// An operation without IsOneWay waits for the service, and its return value and any out or
+    /// ref values come back in the reply. A one-way operation gives the caller no result and no
+    /// fault; the caller sees its effects only through later callbacks.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IRemoteTopDataCallback))]
     public interface IRemoteTopData
@@ -24,15 +24,25 @@
         [OperationContract]
         Inner[] GetInners();
 
-        /// <summary>
-        /// The out values and the updated specialFields come back in the reply, so this operation
-        /// waits for the service.
-        /// </summary>
         [OperationContract]
-        bool CodeCanAccess(string code, out long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, ref System.Collections.Hashtable specialFields);
+        bool CodeCanAccess(
+            string code,
+            out long personId,
+            out EnumPersonType personType,
+            out EnumAccessError message,
+            out long productId,
+            ref Hashtable specialFields);
 
         [OperationContract]
-        long CreateAccessTicket(long personId, EnumPersonType personType, System.DateTime dateTime, int situation, string providerName, long providerId, EnumAccessError message, long productId);
+        long CreateAccessTicket(
+            long personId,
+            EnumPersonType personType,
+            DateTime dateTime,
+            int situation,
+            string providerName,
+            long providerId,
+            EnumAccessError message,
+            long productId);
 
         [OperationContract(IsOneWay = true)]
         void SetTranspassed(long accessTicketId, short transpassed);
@@ -50,25 +60,27 @@
         bool Verify();
 
         /// <summary>
-        /// The template goes to the turnstile's provider on the service side; the caller gets no
-        /// confirmation.
+        /// The template goes to the turnstile's provider on the service side.
         /// </summary>
-        [OperationContract(IsOneWay=true)]
+        [OperationContract(IsOneWay = true)]
         void Enrolled(int innerNumero, byte[] template, short finger);
         
         /// <summary>
         /// Returns before any print is read; the prints arrive later as EnqueueFingerPrint
         /// callbacks, followed by one DequeueNews.
         /// </summary>
-        [OperationContract(IsOneWay=true)]
+        [OperationContract(IsOneWay = true)]
         void SendMeFingerPrints();
 
-        [OperationContract(IsOneWay=true)]
+        [OperationContract(IsOneWay = true)]
         void GetTemplate(int innerNumero, long code, byte[] template, short finger);
     }
 
     /// <summary>
-    /// Callback recebida pelo server (Contrato para notificações recebidas pelo servidor)
+    /// Operations the service invokes back on the caller's channel. The caller of IRemoteTopData
+    /// supplies the implementation.
+    ///
+    /// All of them are one-way, so the service gets no result and no fault from the caller.
     /// </summary>
     [ServiceContract]
     public interface IRemoteTopDataCallback
@@ -80,7 +92,10 @@
         void StopMachine();
 
         [OperationContract(IsOneWay = true)]
-        void SetInnerState(int numero, EstadosInner estadosInner, System.Collections.Hashtable specialFields);
+        void SetInnerState(
+            int numero,
+            EstadosInner estadosInner,
+            Hashtable specialFields);
 
         [OperationContract(IsOneWay = true)]
         void AddInner(Inner inner);
